The item list of the cost assistants can only be worked with the mouse. Editing needs a double-click, and adding or deleting needs the context menu. There is no way to do this from the keyboard. Also, every change refills the list and leaves no row selected, so the next edit or delete first needs a new click.

Please add keyboard operation to the item list:
- Enter edits the selected item.
- Delete removes it, after a confirmation prompt, because a stray key press is easy.
- Insert adds an absolute item.
- Shift+Insert adds a percentage item.

After each change, keep a sensible row selected.

The item list `lvItems` is wired up in `OnViewerLoad`. It gets its columns, an image list, the context menu built from `GetMenu("Assistent", this)`, and a `DoubleClick` handler that calls `OnEdit`. There is no keyboard handler at all. The only ways to reach `OnAbsolut`, `OnProzent`, `OnEdit`, `OnDelete` and `OnDeleteAll` are the context menu and, for editing, a double-click. Someone entering a series of standard items has to reach for the mouse for every step.

The second weakness makes the first one worse. `FillItems` starts with `this.lvItems.Items.Clear()` and rebuilds every row from `Current.DefaultItems`, but it never selects a row. `EditItem` ends with `this.FillItems()` whether the dialog was confirmed or cancelled. `OnDelete` also ends with `FillItems()`. So after any edit, add or delete, no row is selected. `CurrentItem` then returns null, and `menu_Popup` disables `OnEdit` and `OnDelete`.

Take a list with three items where the user double-clicks the second one and confirms the dialog. Today the second row is updated and committed, and then the list comes back with nothing selected. If the user now presses a key or opens the menu, edit and delete are greyed out. With the change, the second row is selected and focused again, so the next action can follow at once.

I want one handler on `lvItems.KeyDown`, registered in `OnViewerLoad` next to the double-click handler. It only dispatches to the existing menu methods:
- Enter calls `OnEdit`.
- Insert calls `OnAbsolut`.
- Insert with Shift held calls `OnProzent`.
- Delete asks first and then calls `OnDelete`.

Each of these methods already checks its own precondition (`Current` or `CurrentItem` being non-null). So the handler does not need to copy the enabling rules from `menu_Popup`. A key pressed with nothing selected simply does nothing. I set `e.Handled` for the keys I act on, so the list does not also react to them.

I considered routing the keys through `OnMenuItemClick` and the `Prober` method names, so that they would run exactly like a menu click. That needs an `XMenuItem` as the sender, and building one just for a key press is awkward. Calling the public `On…` methods directly gives the same behaviour with far less indirection. I also considered real menu shortcuts on the context menu entries. But the menu comes from a definition elsewhere, keyed by "Assistent", and shortcuts there would change that shared definition. The handler keeps the feature inside this control.

The confirmation for Delete belongs only to the keyboard path. `OnDelete` is commented as deleting "without asking for confirmation". That is how the menu entry behaves today, and I leave it that way because choosing a menu entry is already deliberate. The Delete key sits right next to other keys and is easily pressed by accident. So the handler shows a Yes/No box in the same style as `lnkLoeschen_LinkClicked`. The box uses the caption "Kostenassistenten", the question icon, and the item's `Bezeichnung` in quotes. `OnDelete` is only called on Yes. I extend the comment in `OnDelete` to say that the keyboard path asks before it gets there, so the comment stays true.

For keeping the selection, `FillItems` gets an overload that takes the item to select. The existing parameterless `FillItems()` stays and forwards null. That way `FillAssistenten` and `cboAssistent_SelectedIndexChanged` behave exactly as now, with no row selected after switching assistants. Inside the loop I compare each `item` with the requested one by reference. `EditItem` receives either an item taken from a row's `Tag`, or a new one from `CreateDefaultAbsolutItem`/`CreateDefaultProzentItem`. The cancel branch removes that new item from `DefaultItems`, so it is probably the same instance the collection holds. If a match is found, a small `SelectRow` helper marks the row. The helper guards the index against the current row count, sets `Selected` and `Focused`, and calls `EnsureVisible`, so long lists scroll to it.

In `EditItem` the final call becomes `FillItems(item)`. The four outcomes then fall out naturally:
- A confirmed edit selects the edited row.
- A confirmed new item selects the freshly inserted row.
- A cancelled edit of an existing item still selects that row, which is what the user was looking at.
- A cancelled new item has just been removed from `DefaultItems`, so no row matches and nothing is selected. That is the same as today.

The comment above that call is extended to say this.

For `OnDelete` the deleted item cannot be reselected, so I remember the row index before removing it. `lvItems.SelectedItem` is probably a plain `ListViewItem`, since the file already reads `.Tag` from it, so `.Index` is available. After `FillItems()` I call `SelectRow(Math.Min(index, lvItems.Items.Count - 1))`.

Example with three rows, deleting the middle one: the index is 1, two rows remain, and row 1 is selected, which is the former third row. Deleting the last of three: the index is 2, the minimum with 1 gives 1, and the new last row is selected. Deleting the only row: the count becomes 0, the minimum gives -1, and `SelectRow` returns without doing anything. This lets a user press Delete repeatedly to clear rows one by one, each time confirming.

`OnDeleteAll` needs nothing new. After it the list is empty, so there is nothing to select. `OnAbsolut` and `OnProzent` go through `EditItem` and get the new selection for free. The `KostenEinheit.ID_Pauschal` default stays as it is.

A few edge cases to keep in mind:
- Enter in a list hosted on a form with an accept button may be intercepted before it reaches `KeyDown`. In that case double-click still works, so nothing is lost.
- If the list allows several selected rows, `CurrentItem` still follows whatever `SelectedItem` returns. After `FillItems` only the one row I mark is selected, because the items were just rebuilt.
- `HideSelection` may hide the marked row while the list has no focus. Setting `Focused` on the row helps once the dialog returns focus to the list.

I also add one sentence to the class summary, so the key bindings are documented where the context menu and `DlgKostenItemDefault` are already mentioned.

A test, probably alongside the existing `Zeige<ctlAssistenten>(ex, "Kostenassistenten")` setup, should pin down the selection and the key dispatch:
- Delete the middle of three items through `OnDelete` and check that the row at index 1 is selected and holds the former third item.
- Delete the last item and check that the new last row is selected.
- Delete the only item and check that nothing is selected and no exception is thrown.
- Check that a KeyDown with `Keys.Insert` and no assistant selected does nothing.

Dialog-driven paths such as Enter and Delete with confirmation are harder to automate and may need a manual check.

None of this changes what is committed through `Adam`, the order of `SetChanged` and `Commit`, or any text shown today. The lines that reach this control from the explorer node registration and the test helper still compile, because no public member changes its name or signature.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Kostenassistenten je Kostenart (Neu, Bearbeiten, Löschen über die Links, DlgAssistent) und ihre Standardpositionen
 	/// (absolut oder in Prozent; über das Kontextmenü der Liste, DlgKostenItemDefault).
+	/// Tastatur in der Liste: Enter bearbeitet, Entf löscht nach Rückfrage, Einfg legt eine absolute,
+	/// Umschalt+Einfg eine prozentuale Position an.
 	/// </summary>
 	public class ctlAssistenten : ctlAssistenten_vo, IViewer, IXMenuContext
 	{
@@ -78,6 +80,7 @@
 			this.menu.Popup += new EventHandler(this.menu_Popup);
 			this.lvItems.ContextMenu = this.menu;
 			this.lvItems.DoubleClick += new EventHandler(this.lvItems_DoubleClick);
+			this.lvItems.KeyDown += new KeyEventHandler(this.lvItems_KeyDown);
 			// The selection handler is attached only after DataSource is set, so the selection
 			// made during binding does not run FillAssistenten. The first fill comes from
 			// OnViewerActivate.
@@ -128,7 +131,16 @@
 
 		private void FillItems()
 		{
+			this.FillItems(null);
+		}
+
+		/// <summary>
+		/// Füllt die Positionsliste neu und markiert die übergebene Position, falls sie noch zum Assistenten gehört.
+		/// </summary>
+		private void FillItems(KostenItemDefault select)
+		{
 			ListViewItem lvi = null;
+			ListViewItem selected = null;
 
 			this.lvItems.Items.Clear();
 			// The edit and delete links are usable only while an assistant is selected.
@@ -144,7 +156,27 @@
 				lvi.Tag = item;
 				lvi.ImageIndex = 0;
 				this.lvItems.Items.Add(lvi);
-			}
+				// Matched by reference: the item just edited or created is the same instance
+				// that DefaultItems yields.
+				if (select != null && item == select) selected = lvi;
+			}
+			if (selected != null) this.SelectRow(selected.Index);
+		}
+
+		/// <summary>
+		/// Markiert die Zeile mit dem Index, setzt den Fokus darauf und rollt sie ins Bild.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			ListViewItem lvi = null;
+
+			// An index outside the list (for example -1 after the last row was deleted)
+			// selects nothing.
+			if (index < 0 || index >= this.lvItems.Items.Count) return;
+			lvi = this.lvItems.Items[index];
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
 		}
 
 		/// <summary>
@@ -170,8 +202,9 @@
 				// existing item gets no Update and no commit.
 				this.Current.DefaultItems.Remove(item);
 			}
-			// The list is refilled whether the dialog was confirmed or cancelled.
-			this.FillItems();
+			// The list is refilled whether the dialog was confirmed or cancelled. The item stays
+			// selected; a cancelled new item is no longer in DefaultItems and so selects nothing.
+			this.FillItems(item);
 		}
 		#endregion
 
@@ -210,13 +243,20 @@
 
 		public void OnDelete()
 		{
+			int index = 0;
+
 			if (this.CurrentItem == null) return;
-			// The item is deleted without asking for confirmation, then the assistant is marked
-			// changed and committed.
+			// The row is remembered so that its neighbour can be selected after the reload.
+			index = this.lvItems.SelectedItem.Index;
+			// The item is deleted without asking for confirmation (the Delete key asks before it
+			// calls this), then the assistant is marked changed and committed.
 			this.Current.RemoveDefaultem(this.CurrentItem);
 			this.Current.SetChanged();
 			this.Adam.Commit();
 			this.FillItems();
+			// The row now at the old position is selected, or the last row when the deleted one
+			// was at the end. An empty list selects nothing.
+			this.SelectRow(Math.Min(index, this.lvItems.Items.Count - 1));
 		}
 
 		public void OnDeleteAll()
@@ -265,6 +305,32 @@
 			this.OnEdit();
 		}
 
+		private void lvItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys only dispatch to the menu methods, which check for an assistant or a
+			// selected item themselves.
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					this.OnEdit();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					// Unlike the menu entry, the key asks first because it is easily pressed by accident.
+					if (this.CurrentItem != null && MessageBox.Show(this, string.Format("Position '{0}' löschen?", this.CurrentItem.Bezeichnung), "Kostenassistenten", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					{
+						this.OnDelete();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Insert:
+					if (e.Shift) this.OnProzent();
+					else this.OnAbsolut();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void lnkNeu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			DlgAssistent dlg = null;
